VIPUnlockPopPanel.Show should also accept the card type to present. Today the type comes only from the shared static VIPType, so a second unlock during the server request changes the first popup's card. Each popup should present its own card with only that card's effect, and plain Show() must keep working.

Show takes no argument and starts an asynchronous request through HttpReqVipInfo. The card is not tied to that request: Open tests VIPType when it runs, which is after the reply arrives. NetworkUpdater assigns VIPType from Info.Type and then calls Show(), so a second unlock can overwrite the value while the first reply is still pending. If VIPType is 2 for the first call and 3 for the second, and both calls happen before either reply, both replies find 3 and the popup never presents card 2.

I want the card to travel with the request. A Show(int vipType) overload does that, because the reply delegate captures its own parameter. Show() stays and passes the current VIPType, which is read at call time, so existing callers compile unchanged and also get the captured value. In the reply I assign the captured type back to VIPType just after Info is stored. I prefer this to a second private field, because Open already branches on VIPType and two sources for the same choice could disagree. The visible consequence is that, after a successful reply, VIPType holds the card that was passed to Show. A null reply still returns before anything is assigned.

With the same two calls, the first reply now sets VIPType to 2 and the second sets it to 3, so each reply opens with its own card. This exposes a second need. If the first popup is still open, its object is probably reused, and the card 2 branch has already activated YinSeEffect. Open therefore has to hide both effects before it picks a branch, otherwise the effect of card 2 would stay on behind card 3. I keep the null checks that Open already uses for YinSeEffect.

If replies arrive out of order, the last one to arrive decides what is on screen, which I accept. A test should call Show(2) and Show(3) before answering either request, then check the card and the active effect after each reply. It should also check that Show() with VIPType set to 3 still presents card 3.

@@ -57,12 +57,22 @@
     }
     public static void Show()
     {
+        Show(VIPType);
+    }
+
+    /// <summary>
+    /// Shows the popup for the given card, using the same values as VIPType. The card is kept with
+    /// the request, so another unlock cannot change it before the reply arrives.
+    /// </summary>
+    public static void Show(int vipType)
+    {
         NetworkUpdater.instance.HttpReqVipInfo(delegate (RetVipInfo vip, RetErrorMsg err) {
             if (vip == null)
             {
                 return;
             }
             Info = vip.Info;
+            VIPType = vipType;
             // Copied into the cached player details, so other screens reading them see the new
             // card, level and experience.
             UINetData.Instance.SelfPlayerDetailInfo.VipCard = Info.VipCard;
@@ -117,6 +127,15 @@
         SoundManager.instance.PlayEvent("Pay_Member", true);
         VipTimeLabel.text = "[f8ffe0]" + string.Format(LanguageManager.GetLanguage(4225, string.Format("[-][99ff00]{0}[-]", dt.ToString("yyyy/MM/dd"))));
         VipNameLabel.text = LanguageManager.GetLanguage(7955);
+        // A popup that is still open is reused, so the previous card's effect is hidden first.
+        if (YinSeEffect != null)
+        {
+            YinSeEffect.SetActive(false);
+        }
+        if (JinKaEffect != null)
+        {
+            JinKaEffect.SetActive(false);
+        }
         if (VIPType == 2)
         {
             if (YinSeEffect != null)
